The definition of ZEN_ZestawyNaglowki is built in one long method that mixes columns, indexes, the check constraint and the foreign key. The names of the two key columns are typed out again wherever an index or constraint refers to them, so a rename or typo in one spot yields a definition that contradicts itself and still compiles. Several objects are also created and thrown away at once. Restructure the definition so that each part stands on its own and each key column name is stated once for code. Callers must get exactly the same table, with its parts in the same order.

CreateTable does all of its work in one body. It makes a DBTable, then fills it with columns, then indexes, then the check constraint, then the foreign key, and returns it. Each kind of part has its own local variable, and the columns and the indexes reuse theirs from one object to the next. Nothing in this is wrong at run time, but the method has no internal borders, and a reader who wants only the primary key has to find it in the middle of everything else.

The more serious weakness is in how the parts refer to each other. The column ZEN_ID gets its name from a string literal, the primary key names the same column through another literal in AddField, and the check constraint has it a third time inside the expression "([ZEN_ID]>(0))". ZEN_ARTID is likewise written three times: on the column, in the index IX_ZEN_ZestawyNaglowki, and as _parent_column of the foreign key. The compiler sees six unrelated strings.

Suppose a maintainer changes the column name from "ZEN_ARTID" to "ZEN_ArtykulID" on the column alone. Under the present lines the file compiles, the column is called ZEN_ArtykulID, and the index and the foreign key still ask for ZEN_ARTID. The returned description then points at a column it does not have. That probably surfaces only when something uses the definition against a database, which is far from the place of the mistake.

With the name held in one constant, the same rename is one changed value, and the column, the index field and the parent column all follow. A misspelt constant name, such as COL_ARTD, does not compile at all. That is the gain I am after: the link between a column and the parts that rely on it becomes something the compiler checks.

There is also some plain waste. The first column, the first index, the check constraint and the foreign key are each declared with a new object, and the very next statement assigns another new object to the same variable. One call therefore creates a DBColumn, a DBIndex, a DBCheckConstraint and a DBForeignKey that nobody uses. The cost is negligible, but it makes a reader stop and wonder whether the first object matters. Dropping the duplicates is safe as long as those constructors have no side effects, which is probably so for simple description objects.

I give the two key columns private constants, COL_ID and COL_ARTID, and stop there. The point of a constant here is to tie together several uses of one name. A column that no index or constraint mentions has nothing to be tied to, so a constant for it would only send the reader to the top of the class for a string that could sit where it is used.

For the structure I split the work into private static methods: AddColumns, AddArticleIndex, AddPrimaryKey, AddCheckConstraint and AddForeignKey. CreateTable keeps its signature, creates the table, sets its name, calls the five in turn and returns. Its body then reads as a summary of the table. The two indexes get separate methods because they do different jobs: one is an ordinary lookup index on ZEN_ARTID, the other is the clustered primary key constraint on ZEN_ID. With one object per method, the shared oIndex variable no longer has to be pointed at a second instance.

I considered a general helper that takes a name, a type and the flags as arguments and builds a column from them. I decided against it. Calls with a row of bare booleans are harder to read than named assignments, and AddField with its two trailing false arguments already shows how quickly that gets obscure. A helper would also have to decide what to do when a property is meant to keep its DBColumn default. Leaving the assignments as they are avoids that question.

The constants stay private. Making them public would let queries elsewhere use them, but it would also widen what the class promises, and nothing in this work needs that. For the same reason the helper methods are private: a caller who could run only some of them would hold a half-built table.

The values themselves must not move. The check text becomes a concatenation of "([", COL_ID and "]>(0))", and with COL_ID equal to "ZEN_ID" that is the constant string "([ZEN_ID]>(0))", character for character what is there today. The index field is still ZEN_ARTID at position 1 and the primary key field is still ZEN_ID at position 1, each with the same two false arguments. The foreign key still goes from ZEN_ARTID to ART_ID in ART_Artykuly.

Order matters as well, because whatever consumes the table may create or compare the parts in the order they were added. Today the index on ZEN_ARTID is added before the primary key, and it would be tempting to put the primary key first now that it has its own method. I keep the existing sequence, so the calls in CreateTable run columns, article index, primary key, check constraint, foreign key. If somebody wants another order later, that should be a decision of its own.

The names of the index and the constraints remain literals. PK_ZEN_Zestawy does not follow the full table name, while IX_ZEN_ZestawyNaglowki does, so deriving them from a shared piece of text would either alter one or need an exception. These names probably exist in deployed databases, so tidying them is out of the question here. ART_Artykuly and ART_ID also stay literal, since they belong to another table and are each used once in this definition.

The comment at the top of the file needs to keep up. It explains that the local variable is pointed at a new instance after each Add, and that no longer describes the index and constraint methods, where there is one object and no reassignment. The promise behind it, that nothing is changed after it has been added, still holds, so I keep that and describe the new layout and the purpose of the constants beside it. The statement that each call fills a fresh DBTable stays true, because the constants are immutable and the helpers work only on the table passed to them.

A test should pin the whole result rather than the new methods. It should call CreateTable and check the table name, the eight columns in order, and the two indexes with IX_ZEN_ZestawyNaglowki before PK_ZEN_Zestawy, plus the exact check text and the foreign key's parent and referenced names. It should also assert that every index field and the foreign key's parent column match the name of a column in the same table, since that is the consistency this work protects. Two successive calls should return distinct tables. How a test reads the parts back out of DBTable still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds and returns an in-memory description of one table: its name, eight columns, two indexes,
  * one check constraint and one foreign key. CreateTable is static and fills a fresh DBTable on
- * each call, so callers share no state through it. Each column, index or constraint object is
- * fully set up before it is passed to the table's Add method. The local variable is then pointed
- * at a new instance, so nothing is changed after it has been added.
+ * each call, so callers share no state through it. The parts are added by private methods that
+ * CreateTable calls in a fixed order: columns, article index, primary key, check constraint,
+ * foreign key. The COL_ constants hold the names of the columns that indexes and constraints
+ * refer to, so a column and everything that points at it always use the same text. Each column,
+ * index or constraint object is fully set up before it is passed to the table's Add method, and
+ * nothing is changed after it has been added.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -13,6 +16,13 @@
 {
     public class T_ZEN
      {
+        // Names of the columns that are used again by an index, the check constraint or the
+        // foreign key. Columns that nothing else refers to keep their name where they are
+        // defined.
+        private const string COL_ID = "ZEN_ID";
+        private const string COL_ARTID = "ZEN_ARTID";
+
+        // Returns a new, complete description of the table on each call.
         public static DBTable CreateTable()
         {
 
@@ -21,11 +31,23 @@
             // name below.
             oTab._Name = "ZEN_ZestawyNaglowki";
            
+            // The table receives its parts in exactly this order.
+            AddColumns(oTab);
+            AddArticleIndex(oTab);
+            AddPrimaryKey(oTab);
+            AddCheckConstraint(oTab);
+            AddForeignKey(oTab);
+
+            return oTab;
+        }
+
+        // Adds all columns. The order of the blocks is the order of the columns in the table.
+        private static void AddColumns(DBTable oTab)
+        {
             DBColumn oColumn = new DBColumn();
-            oColumn = new DBColumn();
             // ZEN_ID is non-nullable and is the primary key. The check constraint added further
             // down also requires it to be greater than zero.
-            oColumn._name = "ZEN_ID";
+            oColumn._name = COL_ID;
             oColumn._type = DBTypes.INT;
             oColumn._is_nullable = false;
             oColumn._column_prefix = DBColumnPrefixes.HIDE;
@@ -52,7 +74,7 @@
             oColumn = new DBColumn();
             // This non-nullable INT is the parent column of the foreign key to
             // ART_Artykuly.ART_ID, and it carries its own non-unique index.
-            oColumn._name = "ZEN_ARTID";
+            oColumn._name = COL_ARTID;
             oColumn._type = DBTypes.INT;
             oColumn._is_nullable = false;
             oColumn._friendly_name = "Nazwa artykułu";
@@ -101,14 +123,23 @@
             oColumn._is_nullable = false;
             oTab.AddColumn(oColumn);
          
-			DBIndex oIndex = new DBIndex();
-            oIndex = new DBIndex();
+        }
+
+        // Adds the lookup index on the column that links a row to its article.
+        private static void AddArticleIndex(DBTable oTab)
+        {
+            DBIndex oIndex = new DBIndex();
             oIndex._name = "IX_ZEN_ZestawyNaglowki";
             // This non-unique single-column index on ZEN_ARTID lets queries find all rows for one
             // ZEN_ARTID value without a full scan.
-            oIndex.AddField(1, "ZEN_ARTID", false, false);
+            oIndex.AddField(1, COL_ARTID, false, false);
             oTab.AddIndex(oIndex);
-            oIndex = new DBIndex();
+        }
+
+        // Adds the primary key, which is described as an index with the constraint flags set.
+        private static void AddPrimaryKey(DBTable oTab)
+        {
+            DBIndex oIndex = new DBIndex();
             // This unique, clustered primary-key constraint on ZEN_ID orders the table's rows by
             // ZEN_ID and rejects duplicate ids.
             oIndex._name = "PK_ZEN_Zestawy";
@@ -116,34 +147,37 @@
             oIndex._is_primary_key = true;
             oIndex._is_clustered = true;
             oIndex._is_constraint = true;
-            oIndex.AddField(1, "ZEN_ID", false, false);
+            oIndex.AddField(1, COL_ID, false, false);
             oTab.AddIndex(oIndex);
+        }
 			
 			
 			
 
+        // Adds the rule that row ids are positive.
+        private static void AddCheckConstraint(DBTable oTab)
+        {
             DBCheckConstraint oCheck = new DBCheckConstraint();
-            oCheck = new DBCheckConstraint();
             oCheck._name = "CK_ZEN_IDwiekszeODzera";
             // The text is an SQL expression evaluated on each insert or update: ZEN_ID = 1 passes,
             // while 0 or -5 fails.
-            oCheck._text = "([ZEN_ID]>(0))";
+            oCheck._text = "([" + COL_ID + "]>(0))";
             oTab.AddCheckConstraint(oCheck);
+        }
 		 
 
 
+        // Adds the reference from each row to its article.
+        private static void AddForeignKey(DBTable oTab)
+        {
             DBForeignKey oFK = new DBForeignKey();
-            oFK = new DBForeignKey();
             // An insert or update whose ZEN_ARTID has no matching ART_ID in ART_Artykuly fails in
             // the database.
             oFK._name = "FK_NV_ZEN_ZestawyNaglowki_ART_Artykuly";
-            oFK._parent_column = "ZEN_ARTID";
+            oFK._parent_column = COL_ARTID;
             oFK._referenced_object = "ART_Artykuly";
             oFK._referenced_column = "ART_ID";
             oTab.AddForeignKey(oFK);
-
-
-            return oTab;
 		}
 
 	}
